When this fighter's HPLegend bar empties, the object is destroyed in the same frame, so it disappears before its last attack or a defeat moment can be seen. Designers want to set in the Inspector how long a defeated fighter stays on screen before removal. By default it should still vanish at once.

Right now, once HPLegend.value drops to 0 or below, Update sets soundTarget.volume to 0 and calls Destroy(gameObject). Unity removes the object at the end of that frame. Whatever "atchell" was doing in that frame is cut off, and nothing of the defeat is shown. The check also sits in Update with no memory of having fired. That costs nothing now, because the object is gone after one frame. With a delay it would matter, because the branch would run on every frame until removal.

I'll add a public float destroyDelay with a default of 0 and pass it to Destroy(gameObject, destroyDelay). A delay of 0 is the same as the current one-argument call, so existing scenes behave exactly as before. I'll also add a private bool destroyScheduled so Destroy is requested only once rather than on every frame of the wait. I considered making the fighter stop attacking while it waits. That would mean an early return at the top of Update, which would also skip the HPFuture win branch, and it is more than this option needs. A separate death animation state would need a state name that this controller may not have, so I'm leaving that out too.

The volume line stays unconditional. It runs on every frame of the wait, and it comes after all the opponent checks that may set the volume to 1, so the fighter stays silent until it is gone. I'll rewrite the comment above it, which currently says removal happens at the end of the frame, so that it also covers the delayed case. If HPFuture is also empty during the wait, the win branch below still sets the volume back to 1, as it already can in the single frame today. A test should check that a delay of 0 still removes the object after the frame in which HPLegend hits 0, and that a delay of 2 keeps it for about two seconds with exactly one Destroy request.

Take HPLegend at 0 and destroyDelay left at 0. Today the object is destroyed at the end of that frame, and afterwards it is destroyed at the end of that frame as well. Now take destroyDelay at 1.5. The fighter stays for 1.5 seconds, muted each frame and still playing "atchell" against any opponent within 3 units, and then it is removed.

@@ -22,6 +22,12 @@
     public int currentHPLegend;
     public int startingHPFuture = 100;
     public int startingHPLegend = 100;
+    /// <summary>
+    /// Seconds the fighter stays in the scene after HPLegend empties; 0 removes it at the end of
+    /// that frame.
+    /// </summary>
+    public float destroyDelay = 0f;
+    private bool destroyScheduled;
 
     public Transform black;
     public Transform bluelight;
@@ -211,10 +217,16 @@
         // attack_of_giant and attack_of_heavy.
         if (HPLegend.value <= 0f)
         {
-            // This silences the source at once, because Destroy removes the object and its
-            // AudioSource only at the end of the frame.
+            // This silences the source on every frame until the object goes, because Destroy
+            // removes the object and its AudioSource only at the end of the frame, or
+            // destroyDelay seconds later.
             soundTarget.volume = 0.0f;
-            Destroy(gameObject);
+            // Destroy is requested once rather than again on every frame of the delay.
+            if (!destroyScheduled)
+            {
+                destroyScheduled = true;
+                Destroy(gameObject, destroyDelay);
+            }
 
         }
 
